Setting PositionX or PositionY on an overlay moves its label but leaves the notice, and a message meant to follow the overlay, at their old link points. Only MovePosition carries them along, and it also demands a rotation angle, so code that changes one coordinate ends up with callouts pointing at empty map.

Let a caller choose, per overlay, that position assignments carry the notice and a following message by the same offset. It must be off by default, leave MovePosition's results alone, and stay out of saved data, so existing callers and stored overlays behave exactly as now.

The two position setters do very little today. PositionX stores the value in X and calls LoadDesprictPostion, PositionY does the same with Y, and the comment on the first says outright that it neither sets _isNewCal nor shifts the notice or message. MovePosition, by contrast, adds changeX and changeY to the notice's link point. So there are two ways to move one overlay, and they disagree about what travels with it.

The cause is simply that the offset is only worked out in one of the two paths. A setter overwrites X straight away, and after that nobody knows how far the shape went. The label copes because it receives an absolute position, but a link point is kept relative to where it was, so it needs the difference between the new and the old coordinate, taken before the assignment.

A caller can reach for MovePosition instead, but that method wants both coordinates and an angle. Code that is bound to a single coordinate, such as an edit field for PositionX, would have to gather the other two values merely to keep them unchanged. The factories in the program attach both a notice and a message to the overlays they build, so the gap probably matters for ordinary overlays and not only for rare ones.

The shortest fix would be to make the setters always shift the links. I don't want that. The setters are public and are probably also used while an overlay is being filled in, by hand or by Json.NET. If the notice has already been given its proper link point when PositionX is assigned, an unconditional shift would push it off by the whole coordinate. Some callers may also adjust the link points themselves after setting a position, and they would get the offset twice. Hence an option, IsLinkFollow, which is false until somebody turns it on.

Where that option lives in stored data matters too. The class uses JsonIgnore and NonSerialized is available from System, so I mark the property with the first and its backing field with the second. Written JSON gains no new member, binary data gains no new field, and an overlay freshly created by a load starts with the option off. That last point is useful in itself: the order in which a loader assigns position and notice cannot disturb the link points. The price is that a caller who wants the behaviour has to switch it on again after loading, which I find acceptable for a runtime choice.

For the shifting itself I don't want a second copy of the rules. The statements that move the notice and the following message become the body of a private method, ShiftLinks, taking the two offsets. MovePosition calls it at the point where those statements ran before, with the same changeX and changeY, so its results stay the same and it ignores the option. Each setter calls it with its own difference and 0 for the other axis. The rule that a message moves only when IsFlowOver is true then holds for both paths without being restated in the setters.

Take an overlay at (10, 20) whose notice links to (30, 40). Assigning 15 to PositionX currently gives X = 15 and leaves the notice at (30, 40). With the option on, the difference is 5 and the notice goes to (35, 40). Assigning 18 to PositionY afterwards gives a difference of -2 and the notice ends at (35, 38), which is exactly where MovePosition to (15, 18) would put it. With the option off, both assignments leave it at (30, 40), as now.

Some edges come out without special handling. Assigning the value a coordinate already has gives a difference of 0, so nothing drifts however often it is repeated. An overlay without a notice is covered by the null check that moves along into the shared method. I leave _isNewCal alone in the setters: it concerns the label, and raising it there would alter something nobody asks for. One thing still has to be checked: if a factory hands the same object over as both notice and following message, it would be shifted twice. MovePosition has that property already, and the setters would merely match it.

Two comments stop being accurate and need mending. The one on the PositionX setter says that the notice and message are never shifted, and the header names only MovePosition as shifting them. Both should now mention the option, and the property itself should say that MovePosition does not depend on it.

Tests should pin the example above with the option on and off, and the equality between two assignments and one MovePosition call. They should also cover a message with IsFlowOver false staying put while the notice moves, and serialized JSON not containing the new property even when it is true.

@@ -2,7 +2,8 @@
  * Represents a map shape image that carries an optional Description label, Notices and
  * InteractiveMessage, and keeps them in step with its own position. Setting PositionX or
  * PositionY, or calling MovePosition, copies the current X and Y into the label's start point;
- * MovePosition also shifts the notice, and a following message, by the same offset. ShapeID is
+ * MovePosition also shifts the notice, and a following message, by the same offset, and the two
+ * position setters do so for their own axis while IsLinkFollow is true. ShapeID is
  * filled from GetHashCode the first time it is found to be zero, both during construction and
  * whenever Id is assigned. Clone makes a memberwise copy and then replaces the label, notice and
  * message with their own clones.
@@ -48,16 +49,35 @@
         public double PositionX
         {
             get { return X; }
-            // Moves only the label's start point; unlike MovePosition it neither sets _isNewCal
-            // nor shifts the notice or message.
-            set { X = value; LoadDesprictPostion(); }
+            // Moves the label's start point but, unlike MovePosition, does not set _isNewCal. The
+            // notice and a following message are shifted only when IsLinkFollow is true.
+            set
+            {
+                // Taken before X is overwritten, because link points move by the difference.
+                var changeX = value - X;
+                X = value;
+                LoadDesprictPostion();
+                if (IsLinkFollow)
+                {
+                    ShiftLinks(changeX, 0);
+                }
+            }
         }
 
         [Description("PositionY")]
         public double PositionY
         {
             get { return Y; }
-            set { Y = value; LoadDesprictPostion(); }
+            set
+            {
+                var changeY = value - Y;
+                Y = value;
+                LoadDesprictPostion();
+                if (IsLinkFollow)
+                {
+                    ShiftLinks(0, changeY);
+                }
+            }
         }
 
         [Description("Guid")]
@@ -121,6 +141,23 @@
             get { return (object)DescriptionData != null && DescriptionData.IsBlink; }
         }
 
+        // A runtime choice only: it is kept out of JSON and binary serialization, so the stored
+        // format does not change and a newly loaded overlay starts with it off.
+        [NonSerialized]
+        private bool _isLinkFollow;
+        /// <summary>
+        /// When true, setting PositionX or PositionY also shifts the notice, and a message whose
+        /// IsFlowOver is true, by the change on that axis. False by default. MovePosition shifts
+        /// them whatever this value is.
+        /// </summary>
+        [Description("提示信息是否跟随位置")]
+        [JsonIgnore]
+        public bool IsLinkFollow
+        {
+            get { return _isLinkFollow; }
+            set { _isLinkFollow = value; }
+        }
+
         private bool _isPermission = true;
         [Description("是否有权限")]
         public bool IsPermission
@@ -163,6 +200,16 @@
                 DescriptionData._isNewCal = true;
             }
 
+            ShiftLinks(changeX, changeY);
+        }
+
+        /// <summary>
+        /// Shifts the link point of the notice, and of a message whose IsFlowOver is true, by the
+        /// given offset. MovePosition always calls this; the position setters call it only while
+        /// IsLinkFollow is true.
+        /// </summary>
+        private void ShiftLinks(double changeX, double changeY)
+        {
             if((object)Notice!=null)
             {
                 Notice.LinkX += changeX;
